Importing calendars from other applications loses how long many events last. When an event gives its length as DURATION instead of DTEND, the import ignores it. An all-day event with no DTEND should cover its whole day, as RFC 5545 says, but it also arrives without an end.

Reminders nested inside an event are a second problem. A VALARM has its own DESCRIPTION, SUMMARY, ATTENDEE and DURATION, and today these overwrite or join the event's own fields.

The import should read only the event's own properties and give each event the length the file describes.

Parse walks the unfolded lines and keeps a single CalendarEvent in ev between BEGIN:VEVENT and END:VEVENT. Every property line in that span goes through one if/else chain keyed on the property name. DTEND is the only thing that sets EndMs, through Instant with its own TZID. A DURATION line matches none of the names and drops out of the chain. No branch fills in an end when the file leaves it out, so such an event is yielded with whatever EndMs a new CalendarEvent starts with.

That is a real gap. RFC 5545 lets an event state its length as DURATION instead of DTEND, and several producers do exactly that. It also says an all-day event with no DTEND and no DURATION lasts one day. The calendar view imports files through Parse and keeps what it yields, so these events show up with no length at all.

There is a second cause, and it becomes worse as soon as DURATION is read. The chain cannot tell nesting apart. A VALARM inside the event has BEGIN:VALARM and END:VALARM lines. Neither is BEGIN:VEVENT or END:VEVENT, so they match nothing and fall through. The alarm's own properties, however, do match. An EMAIL alarm's DESCRIPTION replaces ev.Notes, its SUMMARY replaces ev.Title, and its ATTENDEE lines are added to ev.Attendees. A repeating alarm also carries DURATION:PT15M as its repeat interval. If I only add a DURATION branch, that interval would become the event's length. Skipping nested components is therefore part of getting the length right, not a separate cleanup.

For nesting, I count depth. Once ev is set, any BEGIN other than BEGIN:VEVENT increments a counter. While the counter is above zero, every line is ignored except END, which decrements it. I keep END:VEVENT ahead of that check so it always closes the event, even when a broken file forgets END:VALARM. Today such an event is still yielded, and I don't want to lose it. BEGIN:VEVENT stays first in the chain, as it is now, and it resets the counter.

DURATION may come before DTSTART in the file. The duration arithmetic needs the start and its zone, so I can't apply the duration when I meet it. I store the raw value and resolve it at END:VEVENT. At that point, two flags show whether a DTSTART was seen and whether a DTEND was seen.

The rule at close is as follows. A DTEND, if present, is kept as it is today and wins over a DURATION, since RFC 5545 forbids having both. Without a DTEND, a well-formed DURATION gives the end. Without either, an all-day event ends one day after its start. A timed event with neither keeps its EndMs untouched. RFC 5545 would make it end at its start, but Build already leaves out any end that is not after the start, and other code probably treats the default EndMs as "no end". Changing that is not worth the risk. Without a DTSTART there is nothing to add a duration to, so nothing is computed.

The duration grammar is [+]P followed by weeks, or days, or a T part holding hours, minutes and seconds, or days with such a T part. I read it with one case-insensitive pattern. The pattern accepts only an optional '+', because a negative length is not valid for an event. The T must be followed by a digit, so "PT" and "P1DT" fail to match. A bare "P" matches with no groups, so I also require at least one part. I cap each number at five digits so int.Parse and the day arithmetic cannot overflow on garbage. A value that fails any of these checks is treated as if there were no DURATION, so an all-day event still gets its one day.

Instant throws on a bad date layout and ends the whole enumeration. For the new property I ignore a bad value instead. A broken DURATION should not cost the user every event after it.

Weeks and days are nominal in RFC 5545, while hours, minutes and seconds are exact. A day therefore has to move the wall-clock time in the event's zone, not add 86,400,000 ms. I do that the same way the RRULE UNTIL branch does its "plus one day": take CalendarMath.WallTime of the start, add the days, and turn the result back with CalendarMath.WallTimeToUtcMs in ev.Timezone.

I rebuild the wall value from its parts into a plain DateTime before calling AddDays. WallTimeToUtcMs is already called with a DateTime from ParseExact, so that is the type it certainly accepts. Milliseconds play no part, since Instant only produces whole seconds. When there is no zone and the event is not all-day, the start was UTC or floating, and a day is simply 24 hours. For all-day events without a zone, I still go through the wall-time pair with a null zone. That keeps the result consistent with how Instant turned the date into an instant, and Time already calls WallTime with a null zone.

Here is a first example. Take DTSTART;TZID=Europe/Berlin:20240330T100000 with DURATION:P1D. Today the event gets no end from the file. With the new lines, the wall time 2024-03-30 10:00 moves to 2024-03-31 10:00 Berlin time, which is 08:00Z because summer time started that night. The event is 23 real hours long and ends at the same clock time, as the RFC intends. The same start with DURATION:PT1H30M ends exactly 5,400,000 ms after the start.

A second example is DTSTART;VALUE=DATE:20240105 alone. It now ends at midnight of 20240106 in its zone. A later Build then writes DTEND;VALUE=DATE:20240106 for it, because Time prints the date of the end's wall time. An event with DESCRIPTION:Agenda followed by a VALARM whose DESCRIPTION is Reminder currently ends up with Notes "Reminder". It now keeps "Agenda".

Callers will see a few differences. Imported events gain ends they lacked. Alarm texts and alarm attendees no longer land on the event. An all-day event that Build wrote without DTEND, because its end was not after its start, comes back from Parse one day long. The round-trip test that builds an all-day event and parses it again should be checked for that case. Build itself does not change.

The tests should cover several cases. A DURATION before DTSTART must still be applied. A VALARM with DURATION:PT15M and its own DESCRIPTION must change neither the end nor the notes. P1D across a DST change must land on the same clock time. DTEND must win when both are present. "P", "PT" and "-PT1H" must be ignored, with the all-day default still applied. An unterminated VALARM before END:VEVENT must still yield the event. I also update the file's header comment and the summary on Parse, so both describe the nesting and the end rules.

@@ -1,9 +1,11 @@
 /*
  * Reads iCalendar text into CalendarEvent objects and writes them back out. Parse joins folded
  * lines and matches each line against the Line pattern to get a name, parameters and a value. It
- * fills an event between BEGIN:VEVENT and END:VEVENT and yields each event as it closes. Time
- * values go through Instant, which uses CalendarMath to turn wall times in the TZID zone into Unix
- * ms. Build writes every line through Fold, and Time picks the UTC, zoned or date form.
+ * fills an event between BEGIN:VEVENT and END:VEVENT, skips the lines of components nested in it
+ * (VALARM and the like), settles the end from DTEND, DURATION or the all-day default, and yields
+ * each event as it closes. Time values go through Instant, which uses CalendarMath to turn wall
+ * times in the TZID zone into Unix ms. Build writes every line through Fold, and Time picks the
+ * UTC, zoned or date form.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +20,8 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     // NAME;PARAM=value;PARAM="quoted value":VALUE
     private static readonly Regex Line = new(@"^(?<name>[A-Za-z0-9-]+)(?:;(?<pn>[A-Za-z0-9-]+)=(?<pv>""[^""]*""|[^;:""]*))*:(?<value>.*)$");
+    // [+]P[nW][nD][T[nH][nM][nS]]; a '-' duration is no valid event length, so it does not match.
+    private static readonly Regex DurationValue = new(@"^\+?P(?:(?<w>\d{1,5})W)?(?:(?<d>\d{1,5})D)?(?:T(?=\d)(?:(?<h>\d{1,5})H)?(?:(?<m>\d{1,5})M)?(?:(?<s>\d{1,5})S)?)?$", RegexOptions.IgnoreCase);
     /// <summary>
     /// Only these four recurrence values are read or written: any other FREQ parses as "none", and
     /// Build writes no RRULE for a value outside this list.
@@ -26,7 +30,9 @@
 
     /// <summary>
     /// This is an iterator, so nothing is parsed until it is enumerated; each event gets a new
-    /// random Id, while the file's UID goes to SourceEventId.
+    /// random Id, while the file's UID goes to SourceEventId. An event without DTEND ends after its
+    /// DURATION, or one day after its start when it is all-day; a timed event with neither keeps
+    /// no end. Lines of components nested in an event, such as VALARM, are skipped.
     /// </summary>
     public static IEnumerable<CalendarEvent> Parse(string text, string calendarId)
     {
@@ -35,6 +41,12 @@
         // ev is null outside a VEVENT, so calendar-level lines are skipped, and an event whose END
         // never comes is never yielded.
         CalendarEvent? ev = null;
+        // Per event: the nesting depth of sub-components, whether DTSTART and DTEND came, and the
+        // raw DURATION, which is applied only at END:VEVENT because it may come before DTSTART.
+        var nested = 0;
+        var hasStart = false;
+        var hasEnd = false;
+        string? duration = null;
         foreach (var raw in lines)
         {
             // Lines are split on '\n' only, so a trailing '\r' is trimmed here; blank or malformed
@@ -49,12 +61,26 @@
             for (var i = 0; i < m.Groups["pn"].Captures.Count; i++)
                 ps[m.Groups["pn"].Captures[i].Value] = m.Groups["pv"].Captures[i].Value.Trim('"');
             if (name == "BEGIN" && value.Equals("VEVENT", StringComparison.OrdinalIgnoreCase))
+            {
                 ev = new CalendarEvent { Id = "evt_" + Guid.NewGuid().ToString("N")[..16], CalendarId = calendarId };
+                nested = 0;
+                hasStart = hasEnd = false;
+                duration = null;
+            }
             else if (ev == null) continue;
             else if (name == "END" && value.Equals("VEVENT", StringComparison.OrdinalIgnoreCase))
             {
+                // END:VEVENT closes the event even if a nested component was left open.
+                if (hasStart && !hasEnd && EndWithoutDtend(ev, duration) is { } end) ev.EndMs = end;
                 yield return ev;
                 ev = null;
+            }
+            // A VALARM (or any other component) inside the event has its own DESCRIPTION, SUMMARY,
+            // ATTENDEE and DURATION; its lines are skipped so they do not overwrite the event's.
+            else if (name == "BEGIN") nested++;
+            else if (nested > 0)
+            {
+                if (name == "END") nested--;
             }
             else if (name == "UID") ev.SourceEventId = value;
             else if (name == "SUMMARY") ev.Title = Unescape(value);
@@ -68,8 +94,15 @@
                 ev.Timezone = ps.GetValueOrDefault("TZID");
                 ev.StartMs = Instant(value, ev.Timezone, out var date);
                 ev.AllDay = date;
-            }
-            else if (name == "DTEND") ev.EndMs = Instant(value, ps.GetValueOrDefault("TZID"), out _);
+                hasStart = true;
+            }
+            else if (name == "DTEND")
+            {
+                ev.EndMs = Instant(value, ps.GetValueOrDefault("TZID"), out _);
+                hasEnd = true;
+            }
+            // DTEND wins if a file carries both, which RFC 5545 does not allow.
+            else if (name == "DURATION") duration = value;
             else if (name == "RRULE")
             {
                 // Parts without '=' are dropped, and only FREQ and UNTIL are read, so INTERVAL,
@@ -153,6 +186,51 @@
     }
 
     /// <summary>
+    /// The end of an event that came without DTEND: its start plus DURATION when that is well
+    /// formed, one day after the start for an all-day event otherwise, and null for a timed event,
+    /// which leaves EndMs as it is. A malformed DURATION counts as absent rather than throwing.
+    /// </summary>
+    private static long? EndWithoutDtend(CalendarEvent ev, string? duration)
+    {
+        if (duration != null && Duration(duration, out var days, out var exactMs)) return AddDuration(ev, days, exactMs);
+        return ev.AllDay ? AddDuration(ev, 1, 0) : null;
+    }
+
+    /// <summary>
+    /// Splits a DURATION value into nominal days (a week counts 7) and exact milliseconds (hours,
+    /// minutes, seconds); false when it does not match or names no part at all, as in "P".
+    /// </summary>
+    private static bool Duration(string value, out int days, out long exactMs)
+    {
+        days = 0;
+        exactMs = 0;
+        var m = DurationValue.Match(value.Trim());
+        if (!m.Success || !new[] { "w", "d", "h", "m", "s" }.Any(g => m.Groups[g].Success)) return false;
+        int Part(string g) => m.Groups[g].Success ? int.Parse(m.Groups[g].Value, Inv) : 0;
+        days = Part("w") * 7 + Part("d");
+        exactMs = ((Part("h") * 60L + Part("m")) * 60 + Part("s")) * 1000;
+        return true;
+    }
+
+    /// <summary>
+    /// Days move the wall time in the event's zone, so P1D across a DST change ends at the same
+    /// clock time; hours, minutes and seconds are exact. A timed start without a zone has no such
+    /// change, so its days are 24 hours.
+    /// </summary>
+    private static long AddDuration(CalendarEvent ev, int days, long exactMs)
+    {
+        var ms = ev.StartMs;
+        if (days != 0 && (ev.AllDay || !string.IsNullOrWhiteSpace(ev.Timezone)))
+        {
+            // Rebuilt from its parts so WallTimeToUtcMs gets a plain DateTime to read in the zone.
+            var wall = CalendarMath.WallTime(ms, ev.Timezone);
+            ms = CalendarMath.WallTimeToUtcMs(new DateTime(wall.Year, wall.Month, wall.Day, wall.Hour, wall.Minute, wall.Second).AddDays(days), ev.Timezone);
+        }
+        else ms += days * 86_400_000L;
+        return ms + exactMs;
+    }
+
+    /// <summary>
     /// Seconds precision: milliseconds are dropped.
     /// </summary>
     private static string Utc(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", Inv);
